Building the swing door option list is noisier than it needs to be. Every one of the twelve option rows repeats the same wrapping calls and creates its own checkbox, three of the handing rows assign a page field in the middle of an argument list while the fourth does it on a separate line, and rows that are always visible must say so with a trailing null. Please simplify this so each row states only its caption and the view model properties it depends on. The resulting form must stay the same: same rows, order, captions, bindings and handing checkbox fields.

BuildDoorOptionsLayout adds twelve option rows, and each one goes through layout.Children.Add around a CreateOption call. The caller has to supply a CheckBox, although every row hands in a brand new one with nothing set on it. So the page repeats two things that never vary, the append and the construction, and the parts that do vary, the caption and the property names, are buried between them.

The cause is the shape of the helper. It returns the row as a View, which means the checkbox inside can only reach the caller if the caller made it first. That suits the four handing boxes, which are kept in fields, but the other eight rows pay for it too. It also produces the awkward assignments: righthand, righthandReverse and lefthandReverse are set inside an argument list, while lefthand gets its own statement for the same purpose. A reader scanning for where those fields are set has to look inside calls, and the odd one out invites the question of whether it is special. It is not.

I turn the helper around. It takes the StackLayout, creates the checkbox, appends the finished row and returns the checkbox. The handing rows then become ordinary assignments, all four alike, and the remaining rows ignore the return value. Since isVisiblePath is null for five of the twelve rows, I make it an optional parameter with null as its default, so a row without a visibility flag simply does not mention one. Because the meaning has moved from producing a view to adding to a layout, I rename it to AddOption; keeping the name CreateOption would mislead.

A table of captions and paths walked by a loop is the other obvious route. I decide against it because four of the entries must also land in separate fields, which would need either a setter delegate per entry or a lookup afterwards, and both are heavier than a plain assignment. A smaller step, an overload that creates the checkbox for the eight rows without a field, would leave the assignments inside arguments where they are and add a second method to keep in line with the first.

Take the "Right hand" row. Today righthand receives a new CheckBox while the arguments are evaluated, CreateOption receives it with the IsCheckedRightHand path and a null visibility path, and the returned row is appended. Afterwards the helper makes the CheckBox, skips the visibility binding because isVisiblePath defaults to null, appends the row, and righthand receives that same instance on return. For "Light kit" the path is IsLightkitVisible in both versions, so the null test passes and the row's IsVisible is bound; the returned checkbox is dropped by the caller, but the row still holds it as a child.

One ordering detail does shift: a handing field is now set after its row is built and appended, not before. The helper is static and cannot read those fields, and the layout is still a local that has not been returned, so nothing can observe the gap. The page constructor's side casts the result of BuildDoorOptionsLayout to StackLayout, and that keeps working because the method still returns the same kind of object under the same signature. The fields already accept a CheckBox and are passed as one, so assigning the helper's result needs no cast.

The comments have to follow. The summary says the checkbox comes from the caller, which becomes false, so it should describe the append and the returned checkbox instead. The remark above "Hinge" speaks of a null path, which the calls no longer spell out, so it should talk about leaving the path off. The helper is private, but the class is partial, so it is worth checking that no other part calls CreateOption; probably none does.

A test worth having builds the page and checks that the layout holds the pharmacy label followed by twelve rows in today's caption order, that each handing field is the very checkbox inside its own row, and that turning a flag such as IsShutterVisible off hides only that row while "Hinge" stays visible. Swapping two handing assignments is the likeliest slip here, and the second check catches it.

@@ -24,31 +24,31 @@
 		pharmacyLabel.SetBinding(IsVisibleProperty, nameof(SwingDoorViewModel.PharmacylableVisible));
 		layout.Children.Add(pharmacyLabel);
 
-		// The four handing checkboxes are kept in fields so the page can attach its handlers.
-		layout.Children.Add(CreateOption("Right hand", righthand = new CheckBox(), nameof(SwingDoorViewModel.IsCheckedRightHand), null));
-		layout.Children.Add(CreateOption("Right hand reverse", righthandReverse = new CheckBox(), nameof(SwingDoorViewModel.IsCheckedRightHandReverse), null));
-		lefthand = new CheckBox();
-		layout.Children.Add(CreateOption("Left hand", lefthand, nameof(SwingDoorViewModel.IsCheckedLeftHand), null));
-		layout.Children.Add(CreateOption("Left hand reverse", lefthandReverse = new CheckBox(), nameof(SwingDoorViewModel.IsCheckedLeftHandReverse), null));
-		// A null visibility path means no visibility binding, so this row and the handing rows
-		// stay visible whatever the view model holds.
-		layout.Children.Add(CreateOption("Hinge", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedHinge), null));
-		layout.Children.Add(CreateOption("Light kit", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedLightkit), nameof(SwingDoorViewModel.IsLightkitVisible)));
-		layout.Children.Add(CreateOption("Shutter", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedShutter), nameof(SwingDoorViewModel.IsShutterVisible)));
-		layout.Children.Add(CreateOption("Door viewer", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedDoorViewer), nameof(SwingDoorViewModel.IsDoorViewerVisible)));
-		layout.Children.Add(CreateOption("Push plate", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedPushplate), nameof(SwingDoorViewModel.IsPushPlateVisible)));
-		layout.Children.Add(CreateOption("Pull plate", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedPullplate), nameof(SwingDoorViewModel.IsPullPlateVisible)));
-		layout.Children.Add(CreateOption("Leverset", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedLeverset), nameof(SwingDoorViewModel.IsLeversetVisible)));
-		layout.Children.Add(CreateOption("Deadbolt", new CheckBox(), nameof(SwingDoorViewModel.IsCheckedDeadbolt), nameof(SwingDoorViewModel.IsDeadboltVisible)));
+		// The four handing checkboxes are kept in fields so the page can attach its handlers; the
+		// other rows need no reference to theirs.
+		righthand = AddOption(layout, "Right hand", nameof(SwingDoorViewModel.IsCheckedRightHand));
+		righthandReverse = AddOption(layout, "Right hand reverse", nameof(SwingDoorViewModel.IsCheckedRightHandReverse));
+		lefthand = AddOption(layout, "Left hand", nameof(SwingDoorViewModel.IsCheckedLeftHand));
+		lefthandReverse = AddOption(layout, "Left hand reverse", nameof(SwingDoorViewModel.IsCheckedLeftHandReverse));
+		// Leaving out the visibility path means no visibility binding, so this row and the handing
+		// rows stay visible whatever the view model holds.
+		AddOption(layout, "Hinge", nameof(SwingDoorViewModel.IsCheckedHinge));
+		AddOption(layout, "Light kit", nameof(SwingDoorViewModel.IsCheckedLightkit), nameof(SwingDoorViewModel.IsLightkitVisible));
+		AddOption(layout, "Shutter", nameof(SwingDoorViewModel.IsCheckedShutter), nameof(SwingDoorViewModel.IsShutterVisible));
+		AddOption(layout, "Door viewer", nameof(SwingDoorViewModel.IsCheckedDoorViewer), nameof(SwingDoorViewModel.IsDoorViewerVisible));
+		AddOption(layout, "Push plate", nameof(SwingDoorViewModel.IsCheckedPushplate), nameof(SwingDoorViewModel.IsPushPlateVisible));
+		AddOption(layout, "Pull plate", nameof(SwingDoorViewModel.IsCheckedPullplate), nameof(SwingDoorViewModel.IsPullPlateVisible));
+		AddOption(layout, "Leverset", nameof(SwingDoorViewModel.IsCheckedLeverset), nameof(SwingDoorViewModel.IsLeversetVisible));
+		AddOption(layout, "Deadbolt", nameof(SwingDoorViewModel.IsCheckedDeadbolt), nameof(SwingDoorViewModel.IsDeadboltVisible));
 
 		return layout;
 	}
 
 	/// <summary>
-	/// Takes the checkbox from the caller so the caller can keep a reference to it. The row's
-	/// visibility is bound only when isVisiblePath is non-null.
+	/// Appends one option row to the layout and returns the row's checkbox so the caller can keep
+	/// a reference to it. The row's visibility is bound only when isVisiblePath is non-null.
 	/// </summary>
-	private static View CreateOption(string caption, CheckBox checkBox, string isCheckedPath, string isVisiblePath)
+	private static CheckBox AddOption(StackLayout layout, string caption, string isCheckedPath, string isVisiblePath = null)
 	{
 		var row = new StackLayout { Orientation = StackOrientation.Horizontal };
 		if (isVisiblePath != null)
@@ -56,6 +56,7 @@
 			row.SetBinding(IsVisibleProperty, isVisiblePath);
 		}
 
+		var checkBox = new CheckBox();
 		// Each checkbox gets its own behavior instance. No CommandParameter is set, so the command
 		// is not told which box changed.
 		var selectedBehavior = new EventToCommandBehavior { EventName = nameof(CheckBox.CheckedChanged) };
@@ -66,6 +67,7 @@
 		row.Children.Add(checkBox);
 		// Centering keeps the caption level with the checkbox in the horizontal row.
 		row.Children.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center });
-		return row;
+		layout.Children.Add(row);
+		return checkBox;
 	}
 }
